Three of the combiner providers, DefaultValueProvider, DefaultOptionProvider and DefaultOptionHolder, are word-for-word the same apart from their names. Each stores the initial option and returns it for any context, so one contract is spelled out three times. Anyone who changes how a constant node contributes its value has to find and alter all three, and a missed one would quietly behave differently.

State that behaviour once. All three types must remain, with the same constructors, the same readable initial field and the same results, None included, so that existing code needs no change.

DefaultValueProvider, DefaultOptionProvider and DefaultOptionHolder each derive from FSharpFunc<c, FSharpOption<r>>, declare a public field named initial, assign it in an internal constructor, and override Invoke to return it. The attributes match as well: the field is hidden from the debugger's browsing and the constructor is marked as non-user code. Apart from the class name I find no difference between the three bodies.

Nothing computes a wrong value today. The weakness is that one rule, that a constant node gives back exactly the option it was built with, lives in three places, and nothing in the type system ties them together. If somebody adjusts one Invoke, the other two go on compiling with the old behaviour, and a fold would then treat its constant nodes differently depending on which provider happens to serve them.

The most direct cure would be to keep one class and drop the other two. I decide against that because the type names are internal, not private, and other files of the same program probably construct these providers by name when they assemble a full set of combiners. Removing two names would push the work out to those places for no gain in behaviour. Keeping the three names and sharing only the body makes this a purely local matter.

Another route is to let DefaultOptionProvider and DefaultOptionHolder derive from DefaultValueProvider. That means unsealing DefaultValueProvider and making the other two count as instances of it, a relationship that says nothing true about the nodes they serve. A neutral abstract class, InitialOptionProvider, expresses the real situation better: three separate providers with one common body. All three remain sealed, and since the base is abstract nobody can construct it in their place.

The base takes over the field, the assignment and Invoke. I mark its Invoke as sealed, because the purpose is that the contract has a single statement; a derived provider that overrode it would bring back the very drift I want to rule out. What is left in each provider is its own constructor, which hands initial to the base. C# does not inherit constructors, so that small piece has to stay if code that passes an option to any of the three is to keep compiling.

Take r as int and an initial of Some 5. At present, new DefaultOptionProvider<c,int> stores that option object and Invoke returns the same object for whatever ctx it receives. With the shared base, the constructor forwards the object, the base stores it, and Invoke returns the same reference. For DefaultOptionHolder built with None, the stored value is null both before and after, and Invoke returns null, which is None. There is no unwrapping or copying on either path, so reference identity holds too.

The attributes need some care. Serializable is not inherited in .NET, so the base must carry its own, otherwise an instance of a provider still marked Serializable would fail to serialize because of its parent type. The field keeps its name, its public access and its DebuggerBrowsable setting, so reading provider.initial works as it does now. The constructors keep DebuggerNonUserCode at both levels, which lets the debugger step over the forwarding call and the assignment alike.

Two differences remain, and neither touches a caller's result. A stack trace taken inside Invoke would name the base type instead of the concrete provider, and reflection restricted to declared members would find initial on the base. I do not expect anything to depend on either, though a quick search for reflection over these types is worthwhile. I also have to check that no other part of SuperCombiner already has a nested type called InitialOptionProvider with two type parameters, since the class is partial and a clash would stop the build.

I place the base at the head of SuperCombiner, so that it reads as common ground and not as the property of whichever provider comes first. The comment at the top of the file says that providers wrap an initial option; that stays true, but it is the natural spot to mention that they do so through one shared base, so I extend that sentence. The base gets a summary that states the contract, including what a null initial means, and explains why the separate provider types still exist.

A test should pin the contract for each of the three types and not only for the base, since the forwarding constructors are the one piece that could still go wrong individually. For each provider, build it with Some 5, invoke it with two different contexts and assert that the very same object comes back both times; then build it with null and assert that null comes back. Reading initial after construction deserves an assertion as well, because it is public and now reaches callers through inheritance.

@@ -4,8 +4,9 @@
  * ResultValue of the folded children it receives and returns the leftmost one that is not None. F#
  * represents None as null, hence the null checks. When no child is Some, the combiner returns the
  * last child's value, which may itself be None. Stateless combiners are exposed as one cached
- * Instance built in a static constructor, while providers wrap an initial option and two factories
- * return closures that finish the choice once the remaining arguments arrive.
+ * Instance built in a static constructor, while providers wrap an initial option through one
+ * shared base and two factories return closures that finish the choice once the remaining
+ * arguments arrive.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,6 +17,25 @@
 
 namespace Vallavan.Folder {
     public static partial class SuperCombiner {
+        /// <summary>
+        /// Common body of the constant providers: stores the option given at construction and
+        /// returns that same object for every context. A null initial is None and is returned as
+        /// None. The concrete providers add nothing to this contract; they exist so that each
+        /// keeps a type name of its own.
+        /// </summary>
+        [Serializable]
+        internal abstract class InitialOptionProvider<c,r> : FSharpFunc<c, FSharpOption<r>>
+        {
+          [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+          public FSharpOption<r> initial;
+          [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+          protected InitialOptionProvider(FSharpOption<r> initial) {
+            this.initial = initial;
+          }
+          public sealed override FSharpOption<r> Invoke(c ctx) {
+            return initial;
+          }
+        }
         internal sealed partial class VariableDeclarationPreference<c,r> : FSharpFunc<c, Folded<Tuple<Syntax.VariableDeclaration,Syntax.VariableScope>, FSharpOption<r>>, Folded<Tuple<Syntax.VariableDeclaration,Syntax.VariableScope>, FSharpOption<r>>, FSharpOption<r>>
         {
           /// <summary>
@@ -155,16 +175,10 @@
         /// therefore contributes that fixed value, which may be None, to the combiners above it.
         /// </summary>
         [Serializable]
-        internal sealed class DefaultValueProvider<c,r> : FSharpFunc<c, FSharpOption<r>>
-        {
-          [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-          public FSharpOption<r> initial;
-          [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-          internal DefaultValueProvider(FSharpOption<r> initial) {
-            this.initial = initial;
-          }
-          public override FSharpOption<r> Invoke(c ctx) {
-            return initial;
+        internal sealed class DefaultValueProvider<c,r> : InitialOptionProvider<c,r>
+        {
+          [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+          internal DefaultValueProvider(FSharpOption<r> initial) : base(initial) {
           }
         }
         /// <summary>
@@ -334,16 +348,10 @@
         /// for any context.
         /// </summary>
         [Serializable]
-        internal sealed class DefaultOptionProvider<c,r> : FSharpFunc<c, FSharpOption<r>>
-        {
-          [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-          public FSharpOption<r> initial;
-          [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-          internal DefaultOptionProvider(FSharpOption<r> initial) {
-            this.initial = initial;
-          }
-          public override FSharpOption<r> Invoke(c ctx) {
-            return initial;
+        internal sealed class DefaultOptionProvider<c,r> : InitialOptionProvider<c,r>
+        {
+          [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+          internal DefaultOptionProvider(FSharpOption<r> initial) : base(initial) {
           }
         }
         /// <summary>
@@ -422,16 +430,10 @@
         /// and a null initial makes this node contribute None.
         /// </summary>
         [Serializable]
-        internal sealed class DefaultOptionHolder<c,r> : FSharpFunc<c, FSharpOption<r>>
-        {
-          [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-          public FSharpOption<r> initial;
-          [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-          internal DefaultOptionHolder(FSharpOption<r> initial) {
-            this.initial = initial;
-          }
-          public override FSharpOption<r> Invoke(c ctx) {
-            return initial;
+        internal sealed class DefaultOptionHolder<c,r> : InitialOptionProvider<c,r>
+        {
+          [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+          internal DefaultOptionHolder(FSharpOption<r> initial) : base(initial) {
           }
         }
         /// <summary>
